Deep link parsing breaks on some ordinary inputs. A link ending in "goto=multiplayer&room", or a scheme link that is only the app prefix or ends at "goto", throws instead of being ignored. A link whose parameter merely starts with "room", such as "roomid=5", joins a room built from the leftover characters. A link with an empty room value, as in "room=&src=a", joins a room called "&src=a". A malformed or empty room must be ignored, with no join and no exception. Only a non-empty "room=" value may start a multiplayer join.

Both link callbacks end the same way. Once the target is "multiplayer", they skip one separator character and check whether the rest starts with "room". If it does, they cut "room=".Length characters off the front. Then they take everything up to the first "&" as the room, but only when that "&" is at a position greater than zero. Otherwise the whole remainder becomes roomId. The universal-link callback and the scheme-link callback repeat this block almost character for character.

The check and the cut do not agree. The test is StartsWith("room"), but the code removes five characters, as if "room=" had been checked. A link like "...?goto=multiplayer&room" leaves the remainder "room". That passes the test, and then Substring(5, -1) throws ArgumentOutOfRangeException out of the callback. A parameter such as "roomid=5" also passes, and the cut leaves "d=5". That becomes roomId, DeepLinkRequest stays JOIN_MULTIPLAYER, and the game asks the SDK for a machine in room "d=5".

The "&" test has an off-by-one problem that only shows when the value is empty. For "goto=multiplayer&room=&src=a" the remainder after the cut is "&src=a". IndexOf("&") returns 0, which fails the "nPos > 0" test, so the else branch sets roomId to "&src=a" and the join goes ahead. A bare "room=" at the end gives an empty roomId and still a JOIN_MULTIPLAYER request. Neither is a room anyone asked for.

The scheme-link callback has the same kind of mismatch one level up. After the prefix check it always cuts schemePrefix.Length + 1 characters. A message that is exactly "dorbetor://" plus the identifier therefore makes Substring get a negative length and throw. Its check for the target is StartsWith("goto"), but it then strips "goto=".Length characters. A message ending in "/goto" throws. "/gotomultiplayer&room=1" loses its first letter and becomes the target "ultiplayer". That one only ends as NONE, but the test is still wrong.

I could fix each copy in place by changing the literal to "room=" and the comparison to ">= 0", with an emptiness check in both places. That keeps two identical blocks that can drift apart again, and the bug already lives in both. I would rather move the room parsing into one small private helper, ParseRoomId. It takes the parameter text that follows the target and returns the room value, or an empty string when there is no "room=" parameter or its value is empty. It requires the full "room=" before cutting, so it can never cut past the end. It also treats an "&" at position 0 as the end of an empty value. Both callbacks then call it, and they write roomId only when the result is non-empty. Otherwise they drop DeepLinkRequest back to NONE, as the old else branch did.

It matters that roomId is written only on success. That field outlives the call: StartJoinOnlineMultiplayerRequest reads it later, probably after a scene change, through the "StartJoinOnlineMultiplayer" listener. With the helper, a rejected link leaves the field untouched rather than holding half-parsed text. That is probably safer if an earlier deferred join is still waiting.

For the scheme link I require the message to be longer than schemePrefix before the cut, so a prefix-only message falls into the existing else branch and stays NONE. I also make the target test StartsWith("goto="), which matches the five characters that get stripped. The comment about the +1 stays true, so I only adjust it to name "goto=". Nothing changes for well-formed links. For "dorbetor://" plus the identifier plus "/goto=multiplayer&room=7", the helper gets "room=7" and still returns "7". For the universal example "...?goto=multiplayer&room=42&src=a", it gets "room=42&src=a" and still returns "42". The doc comments on both callbacks stay accurate.

Before and after, the changed inputs compare like this. "...?goto=multiplayer&room" throws today. With the helper it leaves DeepLinkRequest at NONE and ProcessDeeplinkRequest does nothing. "...?goto=multiplayer&room=&src=a" today sets roomId to "&src=a" and starts a join, or defers one if the scene is not MainMenu. Afterwards it yields NONE and roomId keeps its previous value. "...?goto=multiplayer&roomid=5" goes from a join into room "d=5" to NONE.

Some behaviour stays as it is. The room must still be the first parameter after the target; "goto=multiplayer&src=a&room=42" was NONE before and is NONE now. Changing that would change which links work, and nothing asks for it. The "multiplayer" length test still protects the separator skip, because the remainder is at least one character longer than the target. The universal "goto=" search with "nPos > 0" also stays, since the doc comment says the marker must follow the first character.

A test should call both callbacks with the ordinary room links and check that roomId comes out as "42" or "7". It should pass "room", "room=", "room=&src=a" and "roomid=5" after "goto=multiplayer&" and check that no exception escapes and the request is NONE. It should also pass the bare scheme prefix and the prefix plus "/goto". Another case should set a valid roomId first and then feed a malformed link, and check that roomId is not overwritten.

@@ -100,17 +100,10 @@
 				// Skips the target plus the one separator character after it, so the remainder
 				// starts at the next parameter.
 				universalLink = universalLink.Substring (strGoto.Length + 1, universalLink.Length - (strGoto.Length + 1));
-				if (universalLink.StartsWith ("room")) {
-					universalLink = universalLink.Substring ("room=".Length, universalLink.Length - "room=".Length);
-					nPos = universalLink.IndexOf ("&");
-					if (nPos > 0) {
-						roomId = universalLink.Substring (0, nPos);
-					} else {
-						roomId = universalLink;
-					}
+				string parsedRoomId = ParseRoomId (universalLink);
+				if (parsedRoomId.Length > 0) {
+					roomId = parsedRoomId;
 					PhoenixDebug.Log ("MultiPlay", "*** Room ID : " + roomId);
-
-
 				} else {
 					DeepLinkRequest = Deeplink.NONE;
 				}
@@ -137,10 +130,11 @@
 		DeepLinkRequest = Deeplink.NONE; // a link that is not a room link must not repeat the previous one
 		string strGoto = string.Empty;
 		string schemePrefix = "dorbetor://"+Application.identifier;
-		if (message_android.StartsWith (schemePrefix)) {
-			// The +1 drops the single character between the prefix and "goto".
+		// The length test keeps a message that is only the prefix from being cut past its end.
+		if (message_android.Length > schemePrefix.Length && message_android.StartsWith (schemePrefix)) {
+			// The +1 drops the single character between the prefix and "goto=".
 			message_android = message_android.Substring (schemePrefix.Length + 1, message_android.Length - (schemePrefix.Length + 1));
-			if (message_android.StartsWith ("goto")) {
+			if (message_android.StartsWith ("goto=")) {
 				message_android = message_android.Substring ("goto=".Length, message_android.Length- "goto=".Length);
 				int nPos = message_android.IndexOf ("&");
 				if (nPos > 0) {
@@ -153,17 +147,10 @@
 
 					PhoenixDebug.Log ("MultiPlay", "*** strGoto : " + strGoto);
 					message_android = message_android.Substring (strGoto.Length + 1, message_android.Length - (strGoto.Length + 1));
-					if (message_android.StartsWith ("room")) {
-						message_android = message_android.Substring ("room=".Length, message_android.Length - "room=".Length);
-						nPos = message_android.IndexOf ("&");
-						if (nPos > 0) {
-							roomId = message_android.Substring (0, nPos);
-						} else {
-							roomId = message_android;
-						}
+					string parsedRoomId = ParseRoomId (message_android);
+					if (parsedRoomId.Length > 0) {
+						roomId = parsedRoomId;
 						PhoenixDebug.Log ("MultiPlay", "*** Room ID : " + roomId);
-
-
 					} else {
 						DeepLinkRequest = Deeplink.NONE;
 					}
@@ -177,6 +164,25 @@
 		ProcessDeeplinkRequest ();
 
 
+	}
+
+	/// <summary>
+	/// Reads the room value from parameters that must begin with "room=", e.g. "room=42&amp;src=a"
+	/// gives "42". Returns an empty string when that parameter is missing or its value is empty,
+	/// so the caller leaves roomId untouched and the request at NONE.
+	/// </summary>
+	private string ParseRoomId (string parameters)
+	{
+		if (!parameters.StartsWith ("room=")) {
+			return string.Empty;
+		}
+
+		string value = parameters.Substring ("room=".Length, parameters.Length - "room=".Length);
+		int nPos = value.IndexOf ("&");
+		if (nPos >= 0) {
+			value = value.Substring (0, nPos);
+		}
+		return value;
 	}
 
 	void ProcessDeeplinkRequest()
